While a combat or pickup range is highlighted, the drawer works out which players it reaches and keeps their avatars lit, but other code can only ask whether the drawer is on. A screen that wants to say who would join a fight, who would only support it, or who could take an item has to repeat the same rules and may disagree with the highlight. Let callers ask the drawer how many players are lit, which ones, and by which kind of range. The answer must match what is drawn and be empty when nothing is highlighted. Highlighting itself stays unchanged.

The drawer already makes the decision a caller would care about. In the combat loop a player passes when `!cow.IsInDungeon() && !cow.m_WaitForRespawn` holds, in the bonus loop when `cow.IsInSupportCombatRange() && cow != _sourceCow` holds, and in the pickup loop when the player is not waiting to respawn and is not already in `_en.m_CarryingPlayers`. Each time an avatar listener is put into `avatarList`, and the bonus loop also marks the hex, but nothing records which player passed. The one public property is `IsOn`, which returns `m_IsOn` and says nothing about who was reached.

So anything that wants to name those players has to apply the three conditions again. That is awkward because they differ from each other: the combat test looks at dungeons and respawning, the bonus test at support range and the source character, the pickup test at respawning and who carries the item. A second copy drifts as soon as one of them changes, and then a panel lists a player whose avatar is dimmed, or omits one who is lit.

I want to record the player at the very point where the avatar is accepted, inside the same condition. Then there is one rule, and the record cannot disagree with the highlight. Handing out the avatar list instead is tempting since it is already being filled, but it holds `CharacterEventListener` objects, not players. A caller would have to map those back to characters, and nothing in them says whether combat range or support range let them in.

The kind of range matters, because a player in the bonus loop is a supporter and not a direct participant. `HexLand.InRangeType` already has the words for this: the pickup range list sits beside combat highlighting that uses Normal and Bonus, and there is None for the absence of any. I store each player with one of those values in a dictionary, so no new enum is needed and a caller compares against names it already knows from hex highlighting.

Three questions cover what a screen needs: `PlayersInRangeCount` for a plain number, `GetPlayerRangeType` for one known player, and `GetPlayersInRange` for everyone of a given kind. The last one appends to a list the caller supplies and does not clear it, so Normal and Bonus players can be gathered into one list with two calls. A caller that reuses its list every frame must clear it first, and the summary comment says so. It also says the order is unspecified, since a dictionary promises none. `GetPlayerRangeType` answers None for a null character, because a dictionary lookup with a null key would throw.

Staleness is the main risk. The summary on `SetCombat` describes a per-frame call that feeds a timer, so the players can change from one call to the next: someone walks away, or picks the item up. I therefore empty the record as the first statement of both `SetCombat` and `SetPickup`, before any branching on `_on` or the delay. Whatever path the rest of the method takes, the record holds only players accepted during that call. Clearing only where the highlight is switched off would depend on that point always being reached, and would keep players who have since left the range.

Take a fight with the highlight showing and three players: one in the combat loop on an ordinary hex, one in the same loop but in a dungeon, and one in the bonus loop who can support and is not the source. At present a caller can learn only that `IsOn` is true. With the record in place the count is 2, the first player answers Normal, the dungeon player answers None and the supporter answers Bonus. For a pickup where two players stand in range and one already carries the item, the count is 1 and only the other player answers Pickup.

A player might turn up twice in one call if a hex sits in both the normal and bonus lists. Whether that can happen depends on how the ranges are computed, which I would still have to check. `AddPlayerInRange` keeps the first entry, and the combat loop probably runs before the bonus one, so such a player counts once and as Normal. That also avoids the exception `Add` throws on a duplicate key. I leave `avatarList` alone, so what is passed on for drawing does not change.

The record belongs to the instance and is not static like the pick and effect lists. `HexLand` fetches its own drawer through `GetComponent` and assigns itself to `m_HexLand`, so each hex has its own, and a highlight on one must not answer for another. Combat and pickup share one record on purpose: they also share `m_IsOn`, so the latest call decides what the drawer reports.

Tests should pin down that the count is zero before any call, during the delay, and after an off call following a shown highlight. They should check the three-player fight above, the carrier being left out of a pickup, and a player who leaves the range between two on calls disappearing from the answer. One more should confirm that asking for Normal and then Bonus with the same list yields both groups.

@@ -15,6 +15,9 @@
 
 	private List<HexLand>			m_PickupRangeHex;
 
+	// Players lit by the latest SetCombat or SetPickup call, with the kind of range that reached them.
+	private Dictionary<CharacterOverworld, HexLand.InRangeType>	m_PlayersInRange = new Dictionary<CharacterOverworld, HexLand.InRangeType>();
+
 	public static List<HexLand>		gPickRadiusHexList = new List<HexLand>();
 	public static List<HexLand>		gEffectRadiusHexList = new List<HexLand>();
 
@@ -31,11 +34,62 @@
         }
     }
 	/// <summary>
+	/// Number of players lit by the latest SetCombat or SetPickup call; zero while off or while
+	/// the delay is still running.
+	/// </summary>
+	public int PlayersInRangeCount
+	{
+		get
+		{
+			return m_PlayersInRange.Count;
+		}
+	}
+	/// <summary>
+	/// How the latest call reached the player: Normal or Bonus for combat, Pickup for items, None
+	/// when the player is not lit.
+	/// </summary>
+	public HexLand.InRangeType GetPlayerRangeType(CharacterOverworld _cow)
+	{
+		HexLand.InRangeType type;
+
+		if (_cow != null && m_PlayersInRange.TryGetValue(_cow, out type))
+		{
+			return type;
+		}
+
+		return HexLand.InRangeType.None;
+	}
+	/// <summary>
+	/// Appends the players reached by the given kind of range to _players, in no particular order.
+	/// The list is not cleared first, so several kinds can be gathered into one list.
+	/// </summary>
+	public void GetPlayersInRange(HexLand.InRangeType _type, List<CharacterOverworld> _players)
+	{
+		foreach (KeyValuePair<CharacterOverworld, HexLand.InRangeType> entry in m_PlayersInRange)
+		{
+			if (entry.Value == _type)
+			{
+				_players.Add(entry.Key);
+			}
+		}
+	}
+
+	// The first range to reach a player wins.
+	private void AddPlayerInRange(CharacterOverworld _cow, HexLand.InRangeType _type)
+	{
+		if (!m_PlayersInRange.ContainsKey(_cow))
+		{
+			m_PlayersInRange.Add(_cow, _type);
+		}
+	}
+	/// <summary>
 	/// Each call while on adds one frame's delta; passing _delay false skips the wait by setting
 	/// the timer to infinity.
 	/// </summary>
 	public void SetCombat(CharacterOverworld _sourceCow, MiniHexInfo _sourceHex, bool _on, int _radius, bool _delay, bool _rangeBonus)
 	{
+		// Rebuilt below only if the highlight is showing.
+		m_PlayersInRange.Clear();
         
         if (_on) 
 		{
@@ -105,6 +159,7 @@
                             if (!cow.IsInDungeon() && !cow.m_WaitForRespawn)
                             {
                                 avatarList.Add(cow.m_Avatar);
+                                AddPlayerInRange(cow, HexLand.InRangeType.Normal);
 							}
 						}
 					}
@@ -163,6 +218,7 @@
 								// Bonus range highlights only other characters able to support
 								// combat, not the source.
 								if (cow.IsInSupportCombatRange() && cow != _sourceCow) {
+									AddPlayerInRange(cow, HexLand.InRangeType.Bonus);
 									CharacterEventListener cel = cow.GetComponentInChildren<CharacterEventListener> ();
 									avatarList.Add (cel);
 
@@ -211,6 +267,9 @@
 	/// </summary>
 	public void SetPickup(MiniHexInfo _en, bool _on, int _radius, bool _delay)
 	{
+		// Rebuilt below only if the highlight is showing.
+		m_PlayersInRange.Clear();
+
 		if (_on) 
 		{
 			if (m_IsOn) 
@@ -310,6 +369,7 @@
 						if(!cow.m_WaitForRespawn && _en.m_CarryingPlayers.Contains(cow) == false)
 						{
 							avatarList.Add (cow.m_Avatar);
+							AddPlayerInRange(cow, HexLand.InRangeType.Pickup);
 						}
 					}
 				}
